Activating a skill at a position always counts as a voluntary move and clears the forced end-turn count of the agent's player. That is wrong for an activation issued on the player's behalf, for example for an idle player: the player did nothing, yet the count starts over. Whoever creates the command should be able to say that the activation was not the player's own move, so that the count stays as it is. Existing callers must keep today's behaviour.

The last thing ExecuteCommand does is call ResetForcedEndTurnCount with agent.PlayerID, and it does so without any condition. The comment above the call gives the justification: acting counts as a voluntary move, so the count is cleared in the way a non-timer EndTurnCommand clears it. That comment already separates end-turns the player chose from those a timer caused. The skill activation has no such distinction. The constructor takes the skill, agent, target, seed and collaborators, but nothing that tells who decided on the move, so the command can only assume it was the player.

The assumption holds as long as every activation comes from a player's own input. It fails once something acts in the player's place. The interface name IForcedEndTurnMissionEndController suggests that the count feeds a decision to end the mission when a player keeps being forced through turns; I infer that from the name and have not checked the implementation. If that is right, one automatic activation between two forced end-turns is enough to hide an absent player.

I want the creator of the command to state the origin, because that is probably the only place that knows it. An optional last constructor parameter, isVoluntary, defaulting to true, does this with the least disturbance. Passing a null controller to suppress the reset is no alternative, since the call would then throw. Leaving the reset to callers would split a rule that now sits in one place, and each caller would have to remember it. A separate command class for automatic activations would duplicate the whole execution for the sake of one condition. A plain bool is enough, as there are only two cases and only one consequence.

CommandFactory constructs this command, and because the new parameter comes last and has a default, its call keeps compiling and keeps clearing the count. Code that wants the other behaviour has to pass false explicitly. If the command is built separately on server and client, both sides must pass the same value or their counts will drift apart; that still has to be checked before anyone starts using false, and this change does not carry the value between them.

Take a player whose forced end-turn count stands at 2 when one of their agents activates a skill at a position. Under the present lines the reset is called whatever the origin, so the count is cleared, presumably to 0. Under the new lines, leaving isVoluntary out or passing true gives exactly that result. Passing false means ResetForcedEndTurnCount is never called, and this command leaves the count at 2. The activation does not raise the count either; counting forced turns is not this command's business.

Only the reset may depend on the flag. UpdateLiveStateComponents and UpdateDeathTriggers have to run for both origins, because an automatic skill can hurt or kill just as a chosen one can, so the condition goes after them. A test should pin down three things with a fake controller: the default resets once for the agent's PlayerID, false never resets, and the health observer is called in both cases. The header comment also states the reset as unconditional, so it needs to mention the exception.

@@ -2,8 +2,9 @@
  * Runs an active skill targeted at a position for the given agent and passes its effects on. After
  * the random generator is reseeded from the command's seed package, the activity system runs the
  * skill. The visualization event it returns goes to the presentation system. The health observer
- * then updates live-state components and death triggers, and the forced end-turn controller resets
- * the count for the agent's player.
+ * then updates live-state components and death triggers. If the activation is the player's own
+ * move, which is the default, the forced end-turn controller resets the count for the agent's
+ * player. An activation issued on the player's behalf leaves that count as it is.
  */
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
@@ -26,11 +27,21 @@
 
 		private readonly IForcedEndTurnMissionEndController mForcedEndTurnMissionEndController;
 
+		// False if the activation was issued on the player's behalf instead of being the
+		// player's own choice. Only affects the forced end-turn count, never the skill itself.
+		private readonly bool mIsVoluntary;
+
+		// isVoluntary: leave it at true for activations the player asked for. Pass false for
+		// automatic ones, so that they do not hide that the player is inactive. All instances
+		// that execute the same activation have to use the same value, otherwise their forced
+		// end-turn counts differ afterwards.
 		public ActivatePositionTargetedActiveSkillCommand(int skillId, int agentId, IntVector2D targetPosition,
 			IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, SeedPackage seedPackage,
-			IAgentHealthObserver agentHealthObserver, IForcedEndTurnMissionEndController forcedEndTurnMissionEndController)
+			IAgentHealthObserver agentHealthObserver, IForcedEndTurnMissionEndController forcedEndTurnMissionEndController,
+			bool isVoluntary = true)
 			: base(agentId)
 		{
+			mIsVoluntary = isVoluntary;
 			mForcedEndTurnMissionEndController = forcedEndTurnMissionEndController;
 			mSkillId = skillId;
 			mGameworld = gameworld;
@@ -49,9 +60,13 @@
 			mGameworld.GameworldPresentationSystem.VisualizeActivityFeedback(visualizationEvent);
 			mAgentHealthObserver.UpdateLiveStateComponents();
 			mAgentHealthObserver.UpdateDeathTriggers();
-			// Acting counts as a voluntary move, so the count is cleared just as a non-timer
-			// EndTurnCommand clears it.
-			mForcedEndTurnMissionEndController.ResetForcedEndTurnCount(agent.PlayerID);
+			if (mIsVoluntary)
+			{
+				// Acting by choice counts as a voluntary move, so the count is cleared just as a
+				// non-timer EndTurnCommand clears it. An automatic activation says nothing about
+				// the player being active and must not touch the count.
+				mForcedEndTurnMissionEndController.ResetForcedEndTurnCount(agent.PlayerID);
+			}
 		}
 	}
 }
